The battleship stat command reports success whether or not the ship actually changed. If the crew requirement can't be changed through reflection, the failure is only logged and the command still succeeds. An unhandled modification type also changes nothing yet reports success. Whoever issues the command, such as UI code or an undo-aware caller, is therefore told the stat changed when it did not. Commands that could not be applied should return an error with a clear message. Real changes, and requests the crew floor turns into no change, should still succeed.

Today `Invoke` has only one error path: the battleship id does not resolve. Once the ship is found, it calls `ModifyStat` and then calls `cmd.SetResultSuccess()` unconditionally. A comment right there admits that success is set whatever `ModifyStat` does, even when it changes nothing or logs an error. That is the defect. The command result is the only thing the issuer gets back, and the processor drops everything it knows about failure.

Two failure routes reach that unconditional success. The first is in `ModifyUpgradableIntDirectly`. If neither a public `BonusValue` property nor the `<BonusValue>k__BackingField` field exists, it logs "Could not find BonusValue property or backing field" and returns. If the unboxing cast or either `SetValue` throws, the catch block logs the exception and swallows it, and its comment says outright that the command still reports success. The second route is the `switch` in `ModifyStat`. It handles only `FuelCapacity` and `CrewNeeded`, and any other value of `StatModificationType` falls out of the switch without a change. That is not impossible: a cast integer or a newer enum member can arrive in a command.

I want failure to travel up to `Invoke`, and `Invoke` should pick between `SetResultSuccess` and `SetResultError`. The narrowest way is to have `ModifyUpgradableIntDirectly` return a bool. It is true once either `SetValue` has run, and false on the "could not find" branch and in the catch. `ModifyStat` also returns a bool and hands out an error string through an `out` parameter. That way `Invoke` can report a message that names the ship and the reason, in the same style as the existing "Failed to find battleship with id ..." text.

I thought about letting the exception propagate out of `ModifyUpgradableIntDirectly` instead of catching it. But `Invoke` runs inside the game's command pipeline, and an unhandled exception there is far more disruptive than an error result. The existing pattern in this file is "log it, keep going", and I'd keep that while still reporting the outcome. A second option is to keep `void` and have `ModifyStat` read the stat back afterwards to see whether it moved. That breaks on the clamp path, where no change is the correct result, and it costs an extra round trip through reflection for nothing.

The clamp path matters. When `currentCrew + amount < 5`, `actualAmount` becomes `5 - currentCrew`, and that can be zero. If the current requirement is 5 and the amount is -2, the code logs "No change needed for crew". The request was valid and the floor simply absorbed it, so this must stay a success. In the new code only a `false` from `ModifyUpgradableIntDirectly` turns the crew case into an error, and the zero branch falls through to `return true`. I'll leave a short comment in `Invoke` saying this, so nobody later "tightens" it into an error.

The fuel branch has no failure signal of its own. `AddFuelCapacity` is called with `amount.Quantity()` and either works or throws. I'm not adding any guard there, because that would change behaviour outside what this fix is about. The branch keeps its `break` and ends up at `return true`.

For the unknown type I'm adding a `default` case. It sets the error to "Unsupported stat modification type {type} for battleship {ship.Id}.", logs it with `Mafi.Log.Error` using the usual `[BSFuelMod]` prefix, and returns false. The comment above the switch currently says other values fall through with no change, and I have to rewrite it to say they are now reported as errors. The catch comment about still reporting success becomes false too and needs rewording. One side effect: "Finished modifying ..." is now logged only on the success path, because the failing paths return before reaching it. That seems right, since nothing finished in those cases.

Now the `out` parameter has to be assigned on every path. I set `error = null` at the top of `ModifyStat`, before the switch, so the success paths need nothing more. The two failure paths assign a message right before `return false`. In `ModifyUpgradableIntDirectly`, every branch of the `try` now ends in a return, and so does the catch, so the method has no reachable end without a value. The only caller is `ModifyStat`, which is private, so changing the return type doesn't touch anything outside the file. The dependency registration through `RegisterDependency<BattleShipStatModificationCmdProcessor>()` only needs the class and its constructor, and both stay as they are.

Two examples. Take a ship whose crew requirement is 8, sent `CrewNeeded` with -2, where the runtime `UpgradableInt` has neither the property nor the backing field. Today the error is logged and the command reports success, so the caller thinks the requirement is 6 when it is still 8. With the new code the helper returns false and `ModifyStat` sets "Failed to modify crew needed for battleship {id}.", so `Invoke` calls `SetResultError` with that text. Now take a command whose type is an integer cast with no matching member. Today the log shows start and finish and the result is success. Afterwards the `default` case makes it an error with the unsupported-type message, and the stat is untouched either way.

A test should cover four things. A successful fuel change reports success. A crew change that hits the floor exactly, current 5 and amount -1, reports success with no change. A crew change where the reflection lookup fails reports an error carrying the ship id. An out-of-range `StatModificationType` reports an error and leaves both stats unchanged. The missing-ship path should still produce "Failed to find battleship with id ..." exactly as it does now.

@@ -46,22 +46,25 @@
             {
                 cmd.SetResultError($"Failed to find battleship with id {cmd.ShipId}.");
             }
+            else if (ModifyStat(ship, cmd.ModificationType, cmd.Amount, out string error))
+            {
+                // A request that the crew floor turns into no change still counts as success.
+                cmd.SetResultSuccess();
+            }
             else
             {
-                // Success is set whatever ModifyStat does, even when it changes nothing or logs an
-                // error.
-                ModifyStat(ship, cmd.ModificationType, cmd.Amount);
-                cmd.SetResultSuccess();
+                cmd.SetResultError(error);
             }
         }
 
-        private void ModifyStat(BattleShip ship, StatModificationType type, int amount)
+        private bool ModifyStat(BattleShip ship, StatModificationType type, int amount, out string error)
         {
+            error = null;
             FleetEntity fleetEntity = ship.FleetEntity;
             Mafi.Log.Info($"[BSFuelMod] Start modifying {type} for ship {ship.Id}, amount: {amount}");
 
-            // Only the two listed members are handled; any other value falls through with no
-            // change.
+            // Only the two listed members are handled; any other value is reported as an error
+            // without changing anything.
             switch (type)
             {
                 case StatModificationType.FuelCapacity:
@@ -91,7 +94,11 @@
                     if (actualAmount != 0)
                     {
                         // 使用反射直接修改BonusValue
-                        ModifyUpgradableIntDirectly(fleetEntity.CrewNeeded, actualAmount);
+                        if (!ModifyUpgradableIntDirectly(fleetEntity.CrewNeeded, actualAmount))
+                        {
+                            error = $"Failed to modify crew needed for battleship {ship.Id}.";
+                            return false;
+                        }
                         Mafi.Log.Info($"[BSFuelMod] New crew needed: {fleetEntity.CrewNeeded.GetValue()}");
                     }
                     else
@@ -99,12 +106,18 @@
                         Mafi.Log.Info($"[BSFuelMod] No change needed for crew");
                     }
                     break;
+
+                default:
+                    error = $"Unsupported stat modification type {type} for battleship {ship.Id}.";
+                    Mafi.Log.Error($"[BSFuelMod] {error}");
+                    return false;
             }
 
             Mafi.Log.Info($"[BSFuelMod] Finished modifying {type} by {amount} for ship {ship.Id}");
+            return true;
         }
 
-        private void ModifyUpgradableIntDirectly(UpgradableInt upgradable, int amount)
+        private bool ModifyUpgradableIntDirectly(UpgradableInt upgradable, int amount)
         {
             try
             {
@@ -120,6 +133,7 @@
                     Mafi.Log.Info($"[BSFuelMod] Found BonusValue property, current bonus: {currentBonus}");
                     bonusProp.SetValue(upgradable, currentBonus + amount);
                     Mafi.Log.Info($"[BSFuelMod] New value after modification: {upgradable.GetValue()}");
+                    return true;
                 }
                 else
                 {
@@ -131,18 +145,21 @@
                         Mafi.Log.Info($"[BSFuelMod] Found <BonusValue>k__BackingField, current: {currentBonus}");
                         backingField.SetValue(upgradable, currentBonus + amount);
                         Mafi.Log.Info($"[BSFuelMod] New value after modification: {upgradable.GetValue()}");
+                        return true;
                     }
                     else
                     {
                         Mafi.Log.Error($"[BSFuelMod] Could not find BonusValue property or backing field");
+                        return false;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and swallowed, so the caller carries on and the command
-                // still reports success.
+                // Exceptions are logged and turned into a failed result, so the command reports
+                // an error instead of success.
                 Mafi.Log.Error($"[BSFuelMod] ModifyUpgradableIntDirectly failed: {ex}");
+                return false;
             }
         }
     }
